When the legal document page already shows one document and is then asked for another, the title and page ID change at once, but the web view keeps the old text until the new text arrives. If the new text never arrives, the old text stays for good, so privacy policy wording can sit under the licence agreement title. On a legal page that is misleading. The former text should disappear as soon as a different document is chosen. Going back to the earlier document should bring its text back if it is still at hand. Opening a single document must behave as today.

The page has two halves that move at different speeds. Setting LegalDocumentType picks the title and PageID immediately and then calls Model.LoadLegalDocument(value). The body only follows when the model's ContentData changes and UpdateLegalDocumentContentData passes it to ViewHolder.WebView.LoadData. Between those two moments the new title stands over whatever the web view loaded last.

The null check makes this worse. A null ContentData is skipped, which is reasonable for a first load because there is nothing to show. After a switch, though, it means that a load which ends in null, or one that never touches ContentData, leaves the former document in place with no time limit. Nothing in the controller records which document the displayed text belongs to, so it has no way to notice the mismatch. That missing piece of knowledge is the real cause.

Take a controller that shows the privacy policy and is then set to LegalDocumentType.EULA. Under the present lines the title becomes the licence agreement title, LoadLegalDocument is called with EULA, and the web view still holds the privacy text. If ContentData then turns null, the handler does nothing and the privacy text remains. With the new lines, receivedDocument is PrivacyPolicies and the requested document becomes EULA, so BlankPage is loaded before the model is asked. A null afterwards leaves the page blank, and a real text replaces the blank page as usual.

The simplest alternative is to load a blank page from the null branch of UpdateLegalDocumentContentData. I don't want that. It covers only the case where the model really reports null, and it does nothing for the wait before an answer or for a load that fails without changing ContentData. It would also wipe a good text when the same document is requested again and the model happens to pass through null on the way. The decision belongs where the document changes, which is the setter.

Blanking unconditionally in the setter is also wrong. The type is probably set right after the controller is created, when the web view behind ViewHolder may not be ready. So I only touch the web view once a text has been received. receivedDocument is null until the handler has loaded something with a type set, and ChangeRequestedDocument returns early in that case. CommandManager creates a LegalDocumentController through CreateController and then assigns EULA or PrivacyPolicies; on a fresh controller that path makes exactly the same LoadData calls as before.

Blanking brings one risk of its own, which is the way back. Suppose the privacy policy is shown, EULA is requested and fails without changing ContentData, and the user returns to the privacy policy. Today the old text is still there and happens to be right. If I only blanked, the model would fetch the same string again, and a binding that reports only real changes would probably stay silent, leaving the page empty. So when the requested document matches receivedDocument again, I run UpdateLegalDocumentContentData, which shows Model.ContentData if it is not null. If the model did reset it to null, the page stays blank until the reload delivers a text, and that is then a change the binding can report.

Two nullable LegalDocumentType fields are enough for this, and I don't need to keep a copy of any text. The text is on show when receivedDocument equals requestedDocument. Comparing that condition before and after the new request gives three outcomes: it was shown and no longer fits, so blank; it did not fit and now does, so show it again; or nothing changed, so leave the web view alone. Setting the same type twice falls in the last group, as does moving from one pending document to another, so neither causes a needless reload.

Order matters in the setter. ChangeRequestedDocument has to run before Model.LoadLegalDocument, because the model may answer synchronously. If it did, and the blank page came afterwards, it would cover the fresh text; and receivedDocument would be recorded against the previous request. In the handler I set receivedDocument inside the non-null branch, beside LoadData, so a skipped null never counts as a received text.

One limit remains. ContentData does not say which document it holds, so an answer to an earlier request that arrives late is still taken for the current one until the right text comes. The present handler shows such a late text too, and solving it properly needs the model to tag or cancel its loads, which I leave alone here. I also assume that LoadData accepts a small HTML string, which is probably so given that it feeds a web view; that is worth checking on each platform.

A test with a fake view that records LoadData calls should pin down a few sequences. A first document loads its text and nothing else. Privacy policy then EULA records the privacy text, BlankPage, and the EULA text. The same switch followed by null ends on BlankPage. Returning to the privacy policy while ContentData is unchanged records the privacy text again, and repeating the current type records nothing extra before the model answers.

@@ -1,7 +1,10 @@
 /*
  * Shows one legal document in a web view. Setting LegalDocumentType picks the title and PageID and
  * asks the model to load that document; when the model's ContentData changes, the binding loads
- * the text into ViewHolder.WebView. LegalDocumentType has to be set before Title is read, since
+ * the text into ViewHolder.WebView. Choosing a different document while one is on show blanks the
+ * web view until a text arrives, so that the former text does not stand under the new title.
+ * Going back to the former document shows its text again if the model still holds it.
+ * LegalDocumentType has to be set before Title is read, since
  * title stays null until then. On this page the header hides its overlay menu and burger buttons.
  */
 using SyviRen.Core.Component;
@@ -20,6 +23,22 @@
         /// </summary>
         private string title;
 
+        /// <summary>
+        /// Loaded into the web view while the text of the requested document is not there yet.
+        /// </summary>
+        private const string BlankPage = "<html><body></body></html>";
+
+        /// <summary>
+        /// The document that was asked for last, null until a type is set.
+        /// </summary>
+        private LegalDocumentType? requestedDocument;
+
+        /// <summary>
+        /// The document that was requested when the last text arrived, null until then. The web view
+        /// is not touched by a change of document as long as this is null.
+        /// </summary>
+        private LegalDocumentType? receivedDocument;
+
         public LegalDocumentController(LegalDocumentModel model, ILegalDocumentView viewHolder, ControllerConstructorParams constructorParams)
             : base(model, viewHolder, constructorParams)
         {
@@ -33,6 +52,10 @@
             ? title
             : title.ToUpper();
 
+        /// <summary>
+        /// Chooses the document to show and starts loading it. Can be set again while the page is
+        /// open; the text of a different document is then taken off the page at once.
+        /// </summary>
         public LegalDocumentType LegalDocumentType
         {
             set
@@ -55,6 +78,9 @@
                         break;
                 }
 
+                // Has to come before the load, since the model may deliver the text right away.
+                ChangeRequestedDocument(value);
+
                 Model.LoadLegalDocument(value);
             }
         }
@@ -76,13 +102,42 @@
             header.BurgerButtonVisible = false;
         }
 
+        /// <summary>
+        /// Keeps the web view in step with the requested document: blanks it when the text on show
+        /// belongs to another document, and shows the text again when its document is asked for anew.
+        /// </summary>
+        private void ChangeRequestedDocument(LegalDocumentType document)
+        {
+            bool wasOnShow = receivedDocument == requestedDocument;
+            bool belongsOnShow = receivedDocument == document;
+
+            requestedDocument = document;
+
+            // Without a received text there is nothing to take away or to bring back.
+            if (receivedDocument == null || wasOnShow == belongsOnShow)
+            {
+                return;
+            }
+
+            if (belongsOnShow)
+            {
+                UpdateLegalDocumentContentData();
+            }
+            else
+            {
+                ViewHolder.WebView.LoadData(BlankPage);
+            }
+        }
+
         private void UpdateLegalDocumentContentData()
         {
             string party = Model.ContentData;
 
-            // A null ContentData is skipped, so the web view keeps whatever it last loaded.
+            // A null ContentData is skipped, so the web view keeps whatever it last loaded: the text
+            // of the requested document, or the blank page after a change of document.
             if (party != null)
             {
+                receivedDocument = requestedDocument;
                 ViewHolder.WebView.LoadData(party);
             }
         }
